Materializing a writer-based extension always uses the handshake message it was built with, and the constructor that takes no message falls back to CloseNotify. A client key share built that way therefore materializes as a server or retry one, and asking it for the client value throws. Callers need to be able to materialize an extension for a handshake message they state, including one that already holds bytes. Materialize() without a message keeps its present choice of message and parser. One more fix: an extension built from an empty body should count as materialized and return itself, not a fresh copy each time.

Materialize turns an extension whose body comes from a writer delegate into one that holds bytes. It renders the body, passes the result to Create together with m_handshakeMessageType, and returns what Create builds. The message type is therefore an input to the result and not just a label on it, yet the caller of Materialize has no say in it. Whatever the constructor left in the field decides.

What the constructor leaves there is often not a real choice. The overload that takes a delegate and a length, but no message, sets m_handshakeMessageType to AlertDescription2.CloseNotify. That is a reasonable filler while the extension is only written out, because writing a type and a body does not need to know the message. It stops being harmless once the extension is materialized, because the filler then goes to Create as if it were a fact.

The KeyShare branch shows the damage most clearly. It picks KeyShareClientExtension only when the message is UnexpectedMessage. Anything else falls to the length test: a body of at most four bytes gets KeyShareRetryExtension, and a longer one gets KeyShareServerExtension. So CloseNotify can never lead to the client shape, whatever the bytes contain.

Take a client key share built from a delegate without a message, whose delegate renders 38 bytes. Under the present lines Materialize calls Create with CloseNotify, the first test fails, 38 is more than 4, and the result is a TypedExtension of KeyShareServerExtension. Asking that for KeyShareClientExtension throws, since As only accepts the exact struct. With the message stated as UnexpectedMessage, the same 38 bytes reach the first test, pass it, and come back as KeyShareClientExtension.

KeyShare is not the only type that cares. The pre-shared key parser compares extension.HandshakeMessageType with UnexpectedMessage, and the ALPN and supported-versions parsers read the same property. For those the struct type stays the same, but the filler value probably sends the parser down the wrong branch. The remedy therefore has to put the right message into the new extension itself, and not merely choose a different class for KeyShare.

I considered guessing the message from the body inside Create, but a client list and a server entry are both just bytes there, and a guess would also change what the deserializer gets, which already passes header.MessageType to Create. Changing the CloseNotify filler is no better: that constructor has no knowledge of the message, so any other constant would be just as arbitrary and would alter HandshakeMessageType for existing instances. The party that knows the message is the one that materializes, so that is where it should be stated.

The public shape is an overload of Materialize that takes an AlertDescription2. The form without arguments forwards m_handshakeMessageType to it, so existing calls compile as they are and a delegate with a non-empty body still reaches Create with the same type, bytes and message as today. I prefer this to a setter for the message, because a setter would change an extension that may already sit in a message, while its typed value may already have been parsed for the old one.

The same request makes sense for an extension that already holds bytes. Today such an extension returns itself, which is right as long as the message matches. If a different message is stated, returning the same instance would ignore the request, so a new extension has to be built from the bytes through Create. The original keeps its own message and its own typed value. A caller who asks for the message already stored still gets the same instance back.

That early return depends on knowing whether the extension has stored bytes, and the present test for it is not accurate. Materialize asks whether m_extensionData is empty, and treats empty as meaning delegate-based. An extension built from received bytes with a zero-length body is also empty. It is rendered through its copying delegate and rebuilt, and because the result is empty as well, calling Materialize on that result builds yet another one. It never settles.

With a zero-length body and the message left alone, the present lines return a different instance on every call. Under the new lines the constructor that takes bytes records that fact in m_builtFromBytes, HasStoredBytes is true, the message matches, and the instance returns itself. A delegate that renders nothing still gets one new extension from the first call, and that one returns itself from then on.

I keep the non-empty check next to the new flag instead of replacing it. The neighbouring fields carry a Persisted attribute, and I take it that such fields can probably be filled without running a constructor. In that case the flag would be false even though bytes are present, and the non-empty check still recognises them as today. I leave the flag without the attribute, so the set of persisted fields does not change.

Rendering gets simpler along the way. Materialize now calls writer.ToArray twice, once for Create and once to overwrite m_extensionData on the result, so the result's WriteAction holds one array and its stored field another with the same content. Reading ExtensionData once and giving it to Create is enough, because the constructor that takes bytes stores exactly what it receives. The length remains two plus the byte count from that constructor, so 38 rendered bytes still give 40.

I also want the KeyShare rule in a method of its own. Once callers can state the message, that rule is the main thing they need to understand, and it is hard to find as a nested decision in the middle of a long switch. The order of the tests and the limit of four stay exactly as they are, so every body and message pair leads to the same struct. The comments that say an empty buffer marks the delegate form, or that only KeyShare depends on the message, have to be put right too.

Tests should pin a delegate-built KeyShare with 38 bytes: CloseNotify gives the server struct, UnexpectedMessage gives the client struct, and the source still reports CloseNotify afterwards. A four-byte body with CloseNotify should give the retry struct. For an extension with bytes, the same message should return the same reference, while another message returns a new object with equal bytes and the stated HandshakeMessageType. Finally, an empty body should return itself, and a delegate that writes nothing should settle after one call.

@@ -4,7 +4,8 @@
  * length, it stores no bytes and renders them on demand through the delegate. Write emits the
  * two-byte type followed by WriteAction, while ExtensionData and Materialize render delegate-based
  * extensions into bytes. Create picks the TypedExtension parser for each type so that As<T> can
- * return the typed value, and the stored handshake message type steers its choice for KeyShare.
+ * return the typed value. The handshake message type steers its choice for KeyShare, and some
+ * parsers read it as well, so Materialize can be told which message the result belongs to.
  */
 using System;
 using System.Linq;
@@ -42,6 +43,12 @@
     /// </summary>
     private Action<PacketWriter> m_writeDataWithoutTypeFunc;
 
+    /// <summary>
+    /// Set only by the constructor that takes bytes. It tells an extension with an empty body
+    /// from a delegate-based one, since m_extensionData is empty in both.
+    /// </summary>
+    private readonly bool m_builtFromBytes;
+
     protected Extension(ExtensionType extensionType, DataBuffer<byte> extensionData, AlertDescription2 handshakeMessageType)
     {
         // The lambda captures the constructor argument, so it writes exactly the bytes also stored
@@ -50,6 +57,8 @@
 
         m_extensionType = extensionType;
         m_extensionData = extensionData;
+        // Holds for a zero-length body too.
+        m_builtFromBytes = true;
 
         m_handshakeMessageType = handshakeMessageType;
         // Two bytes plus the data, so a six-byte body gives 8.
@@ -78,10 +87,12 @@
 
         m_extensionType = extensionType;
         WriteAction = writeDataWithoutTypeFunc;
-        // A declared length of 5 gives 9. m_extensionData stays empty, which marks this extension
-        // as delegate-based for ExtensionData and Materialize.
+        // A declared length of 5 gives 9. m_extensionData stays empty and m_builtFromBytes stays
+        // false, so ExtensionData and Materialize render the body through the delegate.
         m_serializedLength = (ushort)(4 + length); // ushort for the type, ushort for the length, then data
 
+        // The message is not known here, so this is only a filler. A caller that needs the typed
+        // value for a particular message states it when materializing.
         m_handshakeMessageType = AlertDescription2.CloseNotify;
     }
 
@@ -111,7 +122,17 @@
 
     public ushort GetTotalLength() => m_serializedLength;
 
+    /// <summary>
+    /// The handshake message this extension belongs to. It is CloseNotify when a delegate-based
+    /// extension was built without stating a message.
+    /// </summary>
     public AlertDescription2 HandshakeMessageType => m_handshakeMessageType;
+
+    /// <summary>
+    /// True when the body is held as bytes, even if it is empty. The data check also covers an
+    /// instance whose persisted fields were filled without running a constructor.
+    /// </summary>
+    private bool HasStoredBytes => m_builtFromBytes || !m_extensionData.IsEmpty;
 
     public void Write(PacketWriter packetStream)
     {
@@ -128,23 +149,34 @@
     public void WriteType(PacketWriter packetStream) => packetStream.WriteUInt16((ushort)m_extensionType);
 
     #region Fluent routines
-    public Extension Materialize()
-    {
-        // A byte-based extension is returned as is. Otherwise a new instance is built, and this
-        // one stays delegate-based.
-        if (!m_extensionData.IsEmpty) return this;
-
-        PacketWriter writer = new PacketWriter();
-        WriteAction(writer);
-
-        // The factory gets the rendered bytes, which are also assigned afterwards. Its parser is
-        // memoized and only runs when the value is requested, so it sees
-        // the assigned bytes.
-        Extension retVal = Create(m_extensionType, (DataBuffer<byte>)writer.ToArray(), m_handshakeMessageType);
-        // The result's GetTotalLength comes from the raw constructor inside Create, which is two
-        // plus the rendered byte count, not the declared length.
-        retVal.m_extensionData = (DataBuffer<byte>)writer.ToArray();
-        return retVal;
+    /// <summary>
+    /// Returns a byte-based extension for the handshake message stored in this instance.
+    /// </summary>
+    public Extension Materialize() => Materialize(m_handshakeMessageType);
+
+    /// <summary>
+    /// Returns a byte-based extension that belongs to the given handshake message. The message
+    /// decides which typed value a KeyShare yields, and parsers can read it from the result.
+    /// </summary>
+    /// <param name="handshakeMessageType">
+    /// The message the result belongs to. It replaces the stored one in the result only; this
+    /// instance is never changed.
+    /// </param>
+    /// <returns>
+    /// This instance when it already holds bytes for that message, otherwise a new extension.
+    /// </returns>
+    public Extension Materialize(AlertDescription2 handshakeMessageType)
+    {
+        // Nothing to render and nothing to reinterpret.
+        if (HasStoredBytes && handshakeMessageType == m_handshakeMessageType) return this;
+
+        // Non-empty stored bytes are reused here, and a delegate-based body is rendered once.
+        DataBuffer<byte> data = ExtensionData;
+
+        // Create chooses the parser anew, because a value parsed for one message need not be valid
+        // for another. The result's GetTotalLength is two plus the byte count, not the declared
+        // length.
+        return Create(m_extensionType, data, handshakeMessageType);
     }
     #endregion
 
@@ -186,7 +218,28 @@
     #endregion
 
     /// <summary>
+    /// Chooses between the three shapes of KeyShare. The handshake message is tested first, so a
+    /// client body is recognized whatever its length. For any other message only the length tells
+    /// a retry body from a server one.
+    /// </summary>
+    private static Extension CreateKeyShare(DataBuffer<byte> extensionData, AlertDescription2 handshakeMessageType)
+    {
+        if (handshakeMessageType == AlertDescription2.UnexpectedMessage)
+            return new TypedExtension<KeyShareClientExtension>(ExtensionType.KeyShare, extensionData, handshakeMessageType,
+                KeyShareClientExtension.Parser);
+
+        // At most four bytes is a retry body, so a 6-byte body goes to KeyShareServerExtension.
+        if (extensionData.Length <= 4)
+            return new TypedExtension<KeyShareRetryExtension>(ExtensionType.KeyShare, extensionData, handshakeMessageType,
+                KeyShareRetryExtension.Parser);
+
+        return new TypedExtension<KeyShareServerExtension>(ExtensionType.KeyShare, extensionData, handshakeMessageType,
+            KeyShareServerExtension.Parser);
+    }
+
+    /// <summary>
     /// Chooses the parser handed to TypedExtension by type, and parsing waits until GetValue.
+    /// KeyShare also depends on the handshake message, see CreateKeyShare.
     /// SignatureAlgorithmsCert, OidFilters and any unlisted value share the unknown-extension
     /// factory.
     /// </summary>
@@ -216,18 +269,7 @@
                 return new TypedExtension<EarlyDataIndication>(extensionType, extensionData, handshakeMessageType,
                     EarlyDataIndication.Deserializer);
             case ExtensionType.KeyShare:
-                // KeyShare has three shapes. With handshake type UnexpectedMessage the client
-                // parser is used. Otherwise a body of at most four bytes selects the retry parser
-                // and anything longer the server parser, so a 6-byte body goes to
-                // KeyShareServerExtension.
-                if (handshakeMessageType == AlertDescription2.UnexpectedMessage)
-                    return new TypedExtension<KeyShareClientExtension>(extensionType, extensionData, handshakeMessageType,
-                        KeyShareClientExtension.Parser);
-                if (extensionData.Length <= 4)
-                    return new TypedExtension<KeyShareRetryExtension>(extensionType, extensionData, handshakeMessageType,
-                        KeyShareRetryExtension.Parser);
-                return new TypedExtension<KeyShareServerExtension>(extensionType, extensionData, handshakeMessageType,
-                    KeyShareServerExtension.Parser);
+                return CreateKeyShare(extensionData, handshakeMessageType);
             case ExtensionType.PostHandshakeAuth:
                 return new TypedExtension<PostHandshakeAuthExtension>(extensionType, extensionData, handshakeMessageType,
                     PostHandshakeAuthExtension.Factory);
